When several subscribers listen to the same toolbar event of the tab host (create menu, prepare menu, item selected), the last one to set Handled decides for all. A subscriber that declines an item it does not know overturns one that already acted on it, so the fragment treats the click as unhandled. The toolbar should be told the event was handled if at least one subscriber says so, whatever the order. Each subscriber should start from the same default of handled as a lone one, so leaving Handled alone counts as handling it, even beside one that declines. All subscribers still run.

The three toolbar callbacks on ITabHostListenerImplementor share one shape. Each copies its handler field to a local, returns false if that is null, builds a single event args object with Handled starting as true, invokes the whole delegate chain with that object, and returns whatever Handled holds at the end. With one subscriber this is exactly right: the subscriber's answer is the result. The trouble begins with the second subscriber, because one mutable flag then has to carry two independent answers.

The comments in the item-selected callback say this openly: each subscriber sees Handled as left by those before it, and the last one to set it decides what the toolbar is told. That describes the mechanism accurately, but it is a poor rule for a question of the form "did anyone deal with this?". A subscriber setting false means "not mine". It has no grounds to speak for the others, yet its false erases an earlier true.

Take an item click with two subscribers. The first owns the item, performs its action and leaves Handled at true. The second does not recognise the item and sets Handled to false. Under the present lines the shared args go from true to false, and OnToolbarOptionsItemSelected returns false. As the comment on the empty case says, not handled means the fragment's own handling still runs, so the click is probably acted on a second time. Under the new lines the two answers are true and false, and the result is true.

Reversing the subscribers shows that order matters today in a way nobody would choose. If the one that declines runs first, the owner receives args already at false. If the owner assigns true explicitly, the result is true; if it relies on the default and assigns nothing, the result is false. The same owner code is therefore right or wrong depending on who subscribed before it. With separate answers the result is true in both orders and for both ways of writing the owner.

So the rule I want is that each subscriber answers as though it were alone, and the event counts as handled when any answer is true. That means a fresh args object per subscriber, each built with true exactly as the single one is now, and a combined result over all of them. For zero subscribers it gives false and for one subscriber it gives that subscriber's answer, so both common cases keep the result they have today.

I considered keeping the shared args object and only making a true result stick. That fixes the owner-then-decliner order but not the reverse: an owner relying on the default would still inherit the decliner's false. Starting the args at false instead would make sticky semantics easy, but it would flip the answer for a lone subscriber that never touches Handled, which today reports handled. That default is relied on too easily to disturb, so fresh args starting at true is the option that leaves the lone subscriber intact.

This has one consequence I want stated rather than discovered. A pure observer that never sets Handled counts as having handled the event. Alone, it already does so today. Beside a subscriber that sets false, today's result is false, and the new result is true. I cannot tell "left alone" from "deliberately true" through a plain boolean, and treating the observer the same in company as alone is at least consistent. An observer that wants the default handling to continue sets Handled to false, as it already must when it is the only subscriber.

A related visible difference is that a subscriber can no longer read Handled on entry to learn what an earlier one decided; it always finds true. That reading is ambiguous today anyway, since true on entry may just be the starting value. I accept losing it, and the comments on the new helper say so.

I also thought about stopping at the first subscriber that claims the event, which is how some event systems behave. Today the delegate call runs the entire chain regardless of Handled, so stopping early would silently cut off later subscribers. It would be worse here because of the default: any subscriber leaving Handled alone would hide everything after it. Every subscriber keeps running, in subscription order, and only the combining of answers is different. An exception thrown by a subscriber still leaves the callback at once and keeps the rest from running, as a plain delegate call does.

For the shape, I could write the same loop three times, but then the rule would live in three places and could drift apart. I prefer one private generic helper, RaiseToolbarEvent, which takes the handler, a function that builds the args and a function that reads Handled from them. The three args classes have no common base or interface in evidence that would give the helper access to Handled directly, so the small reader lambda is the price of keeping everything inside this class. A toolbar click or menu build is infrequent enough that a few extra allocations should not matter.

The null protection has to survive the move. At present the field is copied to a local so that a subscriber removed between the check and the call cannot cause a null invocation. Passing the field as an argument reads it once, and the helper's parameter then plays the part of that local. GetInvocationList works on that immutable delegate, so adding or removing subscribers during dispatch affects only later events, which matches how invoking the copied delegate behaves now.

The helper assumes the three handler fields are EventHandler delegates over their args types. I know the ShowFileInFolder event on the same fragment is declared that way, and the present calls with sender and args fit the same signature, so it is probably so for the toolbar ones; the compiler settles it. The menu, inflater and menu item are captured by the lambdas and handed to every args object unchanged, so all subscribers still work on the same menu instance.

The public surface stays put. The three callback signatures and their Register attributes do not move, so direct implementers of ITabHostListener are unaffected. What does need to follow is the wording: the interface comments should explain how several event subscribers are combined, and the comments about the last setter winning and about args being shared would become false, so they go. The comments about the empty case remain true and stay in substance.

A test should pin the truth table per callback. No subscriber gives false; one untouched subscriber gives true; one that sets false gives false; two that both set false give false; one true and one false give true in either order. It should also check that both subscribers run when the first one claims the event, that each finds Handled at true on entry, and that both receive the same menu or item. The mixed pair with the decliner last is the case that fails under the present lines, so it is the one I would write first.

@@ -76,6 +76,11 @@
             /// </summary>
             /// <param name="menu">The overflow menu to create items in.</param>
             /// <param name="inflate">The menu inflater.</param>
+            /// <returns>
+            /// True if the creation of the menu was handled. When the callback is observed as an
+            /// event, every subscriber gives its own answer through Handled, and the creation
+            /// counts as handled if at least one of them leaves Handled at true.
+            /// </returns>
             [Register("onToolbarCreateOptionsMenu", "(Landroid/view/Menu;Landroid/view/MenuInflater;)Z", "GetOnToolbarCreateOptionsMenu_Landroid_view_Menu_Landroid_view_MenuInflater_Handler:pdftron.PDF.Controls.PdfViewCtrlTabHostFragment/ITabHostListenerInvoker, Tools")]
             bool OnToolbarCreateOptionsMenu(IMenu menu, MenuInflater inflate);
 
@@ -84,6 +89,11 @@
             /// Return true to indicate that the event was handled.
             /// </summary>
             /// <param name="menu">The overflow menu to setup.</param>
+            /// <returns>
+            /// True if the preparation of the menu was handled. When the callback is observed as
+            /// an event, every subscriber gives its own answer through Handled, and the
+            /// preparation counts as handled if at least one of them leaves Handled at true.
+            /// </returns>
             [Register("onToolbarPrepareOptionsMenu", "(Landroid/view/Menu;)Z", "GetOnToolbarPrepareOptionsMenu_Landroid_view_Menu_Handler:pdftron.PDF.Controls.PdfViewCtrlTabHostFragment/ITabHostListenerInvoker, Tools")]
             bool OnToolbarPrepareOptionsMenu(IMenu menu);
 
@@ -92,6 +102,11 @@
             /// Return true to indicate that the event was handled.
             /// </summary>
             /// <param name="menuItem">The item that was pressed.</param>
+            /// <returns>
+            /// True if the click was handled. When the callback is observed as an event, every
+            /// subscriber gives its own answer through Handled, and the click counts as handled
+            /// if at least one of them leaves Handled at true.
+            /// </returns>
             [Register("onToolbarOptionsItemSelected", "(Landroid/view/MenuItem;)Z", "GetOnToolbarOptionsItemSelected_Landroid_view_MenuItem_Handler:pdftron.PDF.Controls.PdfViewCtrlTabHostFragment/ITabHostListenerInvoker, Tools")]
             bool OnToolbarOptionsItemSelected(IMenuItem menuItem);
 
@@ -140,70 +155,96 @@
 
         internal sealed partial class ITabHostListenerImplementor : Java.Lang.Object, ITabHostListener
         {
+            /// <summary>
+            /// Raises a toolbar event and combines the answers of its subscribers into the one
+            /// result that the toolbar is told.
+            /// </summary>
+            /// <remarks>
+            /// The event is handled if at least one subscriber says so, whatever the order of
+            /// subscription. A subscriber that declines speaks only for itself and cannot take
+            /// back what another one has claimed.
+            /// </remarks>
+            /// <param name="handler">The subscribers, or null if there are none.</param>
+            /// <param name="createArgs">Builds the arguments for one subscriber.</param>
+            /// <param name="isHandled">Reads the answer of a subscriber from its arguments.</param>
+            /// <returns>True if any subscriber handled the event, false if none did.</returns>
+            private bool RaiseToolbarEvent<TArgs> (
+                global::System.EventHandler<TArgs> handler,
+                global::System.Func<TArgs> createArgs,
+                global::System.Func<TArgs, bool> isHandled)
+            {
+                // Nobody is listening, so nobody can have handled the event.
+                if (handler == null)
+                    return false;
+
+                var handled = false;
+
+                // The invocation list belongs to the delegate that was passed in, so subscribers
+                // added or removed while the event is raised only count from the next event on.
+                foreach (global::System.EventHandler<TArgs> subscriber in handler.GetInvocationList ())
+                {
+                    // Each subscriber gets its own args instance. It therefore always starts from
+                    // the same default as a lone subscriber, and it does not see what the ones
+                    // before it have answered.
+                    var args = createArgs ();
+                    subscriber (sender, args);
+
+                    // The loop goes on after a subscriber has handled the event, because the
+                    // others still expect to be told about it.
+                    if (isHandled (args))
+                        handled = true;
+                }
+
+                return handled;
+            }
 
             /// <summary>
             /// Turns the onToolbarOptionsItemSelected callback into an event and passes back
-            /// whether a subscriber consumed the item.
+            /// whether any subscriber consumed the item. A subscriber that does not know the item
+            /// sets Handled to false, which leaves the answers of the other subscribers as they
+            /// are.
             /// </summary>
             public bool OnToolbarOptionsItemSelected (global::Android.Views.IMenuItem p0)
             {
-                // The handler is copied to a local before the null check so that a subscriber
-                // removed between the check and the call cannot turn the call into a null
-                // invocation.
-                var __h = OnToolbarOptionsItemSelectedHandler;
+                // The handler field is read only once, as the argument, so a subscriber removed
+                // in the meantime cannot turn the call into a null invocation.
                 // With no subscriber the item click is reported as not handled, so the fragment's
                 // own handling of the item still runs.
-                if (__h == null)
-                    return false;
-
-                // The same args instance goes to every subscriber in the delegate chain, so each
-                // one sees Handled as left by those before it.
-                var __e = new ToolbarOptionsItemSelectedEventArgs (true, p0);
-                __h (sender, __e);
-
-                // Handled is read only after all subscribers have run. With several subscribers,
-                // the last one to set it decides what the toolbar is told.
-                return __e.Handled;
+                return RaiseToolbarEvent (
+                    OnToolbarOptionsItemSelectedHandler,
+                    () => new ToolbarOptionsItemSelectedEventArgs (true, p0),
+                    args => args.Handled);
             }
 
             /// <summary>
             /// Turns the onToolbarPrepareOptionsMenu callback into an event. The return value
-            /// follows the same rule as the item-selected callback.
+            /// follows the same rule as the item-selected callback, so one subscriber that has
+            /// prepared the menu is enough to have the prepare step reported as handled.
             /// </summary>
             public bool OnToolbarPrepareOptionsMenu (global::Android.Views.IMenu p0)
             {
-                // Copied to a local for the same reason as the item-selected handler, so removing
-                // a subscriber between the check and the call cannot null it.
-                var __h = OnToolbarPrepareOptionsMenuHandler;
+                // The field is read once for the same reason as the item-selected handler.
                 // No subscriber means the prepare step is reported as not handled.
-                if (__h == null)
-                    return false;
-
-                var __e = new ToolbarPrepareOptionsMenuEventArgs (true, p0);
-                __h (sender, __e);
-
-                return __e.Handled;
+                return RaiseToolbarEvent (
+                    OnToolbarPrepareOptionsMenuHandler,
+                    () => new ToolbarPrepareOptionsMenuEventArgs (true, p0),
+                    args => args.Handled);
             }
 
             /// <summary>
             /// Turns the onToolbarCreateOptionsMenu callback into an event. The menu and inflater
-            /// are passed on unchanged for subscribers to add items with.
+            /// are passed on unchanged for subscribers to add items with. All subscribers work on
+            /// the same menu, and the creation is reported as handled if any of them handled it.
             /// </summary>
             public bool OnToolbarCreateOptionsMenu (global::Android.Views.IMenu p0, global::Android.Views.MenuInflater p1)
             {
-                // Copied to a local before the check, as in the other toolbar callbacks.
-                var __h = OnToolbarCreateOptionsMenuHandler;
+                // The field is read once, as in the other toolbar callbacks.
                 // Without a subscriber the menu creation is reported as not handled, leaving the
                 // overflow menu to the fragment.
-                if (__h == null)
-                    return false;
-
-                var __e = new ToolbarCreateOptionsMenuEventArgs (true, p0, p1);
-                __h (sender, __e);
-
-                // As with the other toolbar callbacks, the result is Handled after every
-                // subscriber has run.
-                return __e.Handled;
+                return RaiseToolbarEvent (
+                    OnToolbarCreateOptionsMenuHandler,
+                    () => new ToolbarCreateOptionsMenuEventArgs (true, p0, p1),
+                    args => args.Handled);
             }
 
             /// <summary>
